Game events raised while the game is in offline mode are lost. Deaths, activities, completions, collection totals, progress and rich presence are all discarded, and nothing makes up for them once offline mode ends. Events raised offline should be kept for the rest of the session and sent in order when the game is online again. Every death, activity and completion counts, but for progress, totals and presence only the newest value matters. A long backlog must not all land in one frame, and newer events must not overtake it. Offline mode itself should stay as quiet as today.

Every Send method except SendAchievementsTest opens with the same line: if ShouldWithholdSendingEvents returns true, the method returns. That check is simply LPXboxServicesManager.IsInOfflineMode, so an event raised offline leaves no trace at all. Nothing records that it happened, and Update, the one place that could catch up later, has an empty body. The name of the check speaks of withholding, but what the code does is discard.

How much that costs depends on the event. A mineral total repairs itself, because the next online call carries the full number again. A completion such as SendMainCompletionColonist probably fires once per playthrough, so if it falls in an offline stretch it is gone. Deaths and played minutes are counted by occurrence, so each lost call leaves the count short for good. Rich presence goes stale until the next key arrives, which could be a long while.

This only matters if offline mode can end while the controller is alive. IsInOfflineMode is asked afresh on each event rather than once at construction, so the existing code already treats it as something that may change. I still want to check when the services manager actually flips it. If it never changes during a session, the new behaviour does no harm: events wait in memory and nothing is sent, which from the outside is what happens today.

The services manager already calls Update on this controller, so the draining belongs there. The alternative the code suggests is to drain only when the next event arrives online. That leaves a completion waiting on some unrelated event, and if the player sits in a menu there may be none for minutes. With Update, the backlog starts moving on the first call after offline mode ends.

For what to hold, I store a delegate with each event plus a small kind value. Storing formatted strings would be enough for the events that only write to the on-screen log, but rich presence calls TextSystemsManager.SetPresence, and that call has to happen at sending time. One mechanism for both is simpler than a string list beside a special case. The price is a small allocation per event, which is fine for things that happen at the pace of deaths, pickups and minutes; progress is the one whose call rate I would look at.

The kind exists because the events fall into two groups. Deaths, activities and completions are one-offs and all of them must survive. Progress, the three collection totals and the presence key each describe a current state, so an older held value is worthless once a newer one exists. For those I drop the held event of the same kind and append the new one at the end, so the list stays in the order in which the surviving values were raised.

Take an offline stretch with SendCollectedTotalNumberOfMinerals(3), then SendDeathOccuredBy(LPDeathType.ByFall), then SendCollectedTotalNumberOfMinerals(5). Under the present lines all three calls return early, and after going online the log shows none of them. Under the new lines the list goes from minerals 3, to minerals 3 and the death, to the death and minerals 5. The first online Update then logs "Sending Death Type: ByFall" followed by "Sending Minerals: 5", and the 3 never appears.

Ordering has a trap between the moment offline mode ends and the moment the backlog is empty. If an online event were sent straight away while older ones still wait, a mineral total of 6 could go out first and the held 5 after it, leaving the wrong value as the last word. So an event is sent directly only when the game is online and nothing is held; otherwise it joins the list. In that example the 6 replaces the 5 in the list and the 5 is never sent.

Sending everything at once is the other thing to avoid. Two hours offline gives around 120 played minutes alone, and each send writes an on-screen line. I cap the drain at five events per Update. With seven events held, the first Update sends five and the second sends the other two, and an event raised between those two calls goes third in line and leaves in that same second Update. Even the 120 minutes clear in 24 Updates, so the delay is hardly noticeable.

I considered a limit on the list size as well and decided against it. A limit needs a rule for what to throw away, and dropping the oldest would let played minutes push out a completion, which is the very loss I want to stop. State-like events hold at most one entry each, and one-offs grow about as slowly as a person plays, so memory is no real concern. The list lives only in memory, though, so quitting while still offline loses it. Carrying it across sessions would need a saved format and is a separate decision.

Inside the drain, I take an event off the list before running its delegate. If SetPresence were to throw, the other order would leave that event at the front and fail again on every Update, blocking everything behind it. A false result from SetPresence stays as it is now: it is logged as an unsuccessful creation and not retried.

For rich presence, the user id is read when the event is sent and not when it is raised. Presence describes what is going on right now, so the current main user is the right one to attach it to, and the id may well be less dependable while offline. For calls made online with an empty list nothing differs, since the delegate runs immediately inside the same call, and the message texts and the 2-second lifetime of the played-minute line are carried over as they are.

Several comments stop being true and need to follow. The summary at the top says events are handled by checking offline mode and then logging, the one on ShouldWithholdSendingEvents says each Send method returns while offline, and the one in SendAchievementsTest says the death call skips its own log. That test method also gains a visible effect: run offline, its first line still appears at once, and the death line now follows after offline mode ends.

Tests should pin down that nothing is logged and SetPresence is not called while offline, that three held deaths yield three lines later, that only the newest total, progress and presence survive, and that seven held events leave as five and then two. One more should raise a total online while an older one is still waiting and confirm that only the newer goes out. An event raised online with nothing held must be sent before the call returns, without waiting for Update.

@@ -1,12 +1,14 @@
 /*
  * Handles game events (rich presence, progress, deaths, activities, completions and collection
- * totals) by checking offline mode first and then, for most events, writing only a tagged line to
- * the on-screen log. Rich presence is the one event that makes an outside call. It gets the main
+ * totals) by sending them at once while online, and by holding them in memory while offline until
+ * Update can send them. For most events, sending only writes a tagged line to the on-screen log.
+ * Rich presence is the one event that makes an outside call. It gets the main
  * user's integer id from the users controller, passes the key to TextSystemsManager.SetPresence
  * and logs the boolean result. The users controller and a session Guid are set once at
  * construction, and the test methods read them. The snap-menu and query methods log without
  * checking offline mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LPXboxDataPlatformController
@@ -23,6 +25,36 @@
     /// </summary>
     private System.Guid sessionGuid;
 
+    /// <summary>
+    /// Every held OneOff event is sent. Each of the other kinds describes a current state, so only
+    /// the newest held event of that kind is kept.
+    /// </summary>
+    private enum HeldEventKind
+    {
+        OneOff,
+        RichPresence,
+        GameProgress,
+        MineralsTotal,
+        DocumentLogsTotal,
+        MissionLogsTotal
+    }
+
+    private class HeldEvent
+    {
+        public HeldEventKind kind;
+        public System.Action send;
+    }
+
+    /// <summary>
+    /// Spreads a long backlog over several frames instead of sending it all in one.
+    /// </summary>
+    private const int kMaxHeldEventsSentPerUpdate = 5;
+
+    /// <summary>
+    /// Events waiting to be sent, oldest first. They are lost if the game quits before then.
+    /// </summary>
+    private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
     public LPXboxDataPlatformController(LPXboxUsersController usersControllerIn)
     {
         sessionGuid = System.Guid.NewGuid();
@@ -31,17 +63,45 @@
     }
 
     /// <summary>
-    /// Each Send method calls this first and returns while offline, before any logging or outside
-    /// call happens.
+    /// While this is true, events are held instead of sent, so they cause no logging or outside
+    /// call.
     /// </summary>
     private bool ShouldWithholdSendingEvents()
     {
         return LPXboxServicesManager.IsInOfflineMode();
     }
 
+    /// <summary>
+    /// Sends the event at once when online with nothing held. Otherwise the event joins the held
+    /// ones, so that it cannot overtake an older event that is still waiting.
+    /// </summary>
+    private void SendOrHold(HeldEventKind kind, System.Action send)
+    {
+        if (heldEvents.Count == 0 && !ShouldWithholdSendingEvents())
+        {
+            send();
+            return;
+        }
+
+        if (kind != HeldEventKind.OneOff)
+        {
+            heldEvents.RemoveAll(heldEvent => heldEvent.kind == kind);
+        }
+
+        heldEvents.Add(new HeldEvent { kind = kind, send = send });
+    }
+
     public void Update()
     {
-
+        if (heldEvents.Count == 0 || ShouldWithholdSendingEvents()) return;
+
+        for (int i = 0; i < kMaxHeldEventsSentPerUpdate && heldEvents.Count > 0; i++)
+        {
+            // Removed before sending, so an event that throws is not tried again every frame.
+            HeldEvent heldEvent = heldEvents[0];
+            heldEvents.RemoveAt(0);
+            heldEvent.send();
+        }
     }
 
     /// <summary>
@@ -55,8 +115,14 @@
 
     public void SendRichPresenceStringUpdate(string richPresenceStringKey)
     {
-        if (ShouldWithholdSendingEvents()) return;
-
+        SendOrHold(HeldEventKind.RichPresence, () => SetRichPresence(richPresenceStringKey));
+    }
+
+    /// <summary>
+    /// Reads the main user when the event is sent, which can be later than when it was raised.
+    /// </summary>
+    private void SetRichPresence(string richPresenceStringKey)
+    {
         // Uses the integer form of the main user's id, while SendAchievementsTest uses the string
         // form.
         int mainUserId = usersController.MainUserIntId();
@@ -71,94 +137,68 @@
 
     public void SendGameProgressUpdate(float gameProgress)
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending game progress update: " + gameProgress);
+        SendOrHold(HeldEventKind.GameProgress, () => Log("Sending game progress update: " + gameProgress));
     }
 
     public void SendDeathOccuredBy(LPDeathType deathType)
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending Death Type: " + deathType);
+        SendOrHold(HeldEventKind.OneOff, () => Log("Sending Death Type: " + deathType));
     }
 
     public void SendActivityJetpacking()
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending Jetpacking Activity");
+        SendOrHold(HeldEventKind.OneOff, () => Log("Sending Jetpacking Activity"));
     }
 
     public void SendActivitySolvedRobotArmPuzzle()
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending Solved Robot Arm Puzzle");
+        SendOrHold(HeldEventKind.OneOff, () => Log("Sending Solved Robot Arm Puzzle"));
     }
 
     public void SendActivityExplorer()
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending Explorer");
+        SendOrHold(HeldEventKind.OneOff, () => Log("Sending Explorer"));
     }
 
     public void SendActivityLongJetpackJump()
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending Long Jetpack Jump");
+        SendOrHold(HeldEventKind.OneOff, () => Log("Sending Long Jetpack Jump"));
     }
 
     public void SendActivityPlayedAnotherMinute()
     {
-        if (ShouldWithholdSendingEvents()) return;
-
         // Given a 2-second lifetime instead of the 10-second default.
-        Log("Sending Played Another Minute", 2.0f);
+        SendOrHold(HeldEventKind.OneOff, () => Log("Sending Played Another Minute", 2.0f));
     }
 
     public void SendMainCompletionSurvivalist()
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending Survivalist");
+        SendOrHold(HeldEventKind.OneOff, () => Log("Sending Survivalist"));
     }
 
     public void SendMainCompletionColonist()
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending Colonist");
+        SendOrHold(HeldEventKind.OneOff, () => Log("Sending Colonist"));
     }
 
     public void SendMainCompletionRocketeer()
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending Rocketeer");
+        SendOrHold(HeldEventKind.OneOff, () => Log("Sending Rocketeer"));
     }
 
     public void SendCollectedTotalNumberOfMinerals(int numberOfMinerals)
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending Minerals: " + numberOfMinerals);
+        SendOrHold(HeldEventKind.MineralsTotal, () => Log("Sending Minerals: " + numberOfMinerals));
     }
 
     public void SendCollectedTotalNumberOfDocumentLogs(int numberOfDocLogs)
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending Documents: " + numberOfDocLogs);
+        SendOrHold(HeldEventKind.DocumentLogsTotal, () => Log("Sending Documents: " + numberOfDocLogs));
     }
 
     public void SendCollectedTotalNumberOfMissionLogs(int numberOfMissionLogs)
     {
-        if (ShouldWithholdSendingEvents()) return;
-
-        Log("Sending Mission Logs: " + numberOfMissionLogs);
+        SendOrHold(HeldEventKind.MissionLogsTotal, () => Log("Sending Mission Logs: " + numberOfMissionLogs));
     }
 
     /// <summary>
@@ -182,8 +222,8 @@
 
     public void SendAchievementsTest()
     {
-        // Logs before any offline check, so this line appears even when the SendDeathOccuredBy
-        // call below returns early and skips its own log.
+        // Logs before any offline check, so this line appears at once even when the
+        // SendDeathOccuredBy call below is held and logs only after offline mode ends.
         string userId = usersController.MainUserId();
         Log("Sending Player Deaths (" + userId + ", " + sessionGuid + ")");
         SendDeathOccuredBy(LPDeathType.ByFall);
